A paper-space viewport can be clipped to a polygon, but the only question it answers about a point is whether it lies in the surrounding rectangle. For a triangular viewport, a click in the empty corner counts as a hit although nothing is displayed there. Callers need to ask whether a paper point, or a model point once projected, falls within the shape the viewport really has, clip polygon or plain rectangle. Points on the border should count, and a paper-unit margin should be possible for picking. The existing rectangle test must keep its answers.

The gap is plain from ContainsPaper. It is a one-line expression that hands the point to PaperBounds.Contains, and its own comment admits that a clip polygon is not considered. PaperBounds is built from Center, Width and Height alone, so ClipBoundary never enters into it. As soon as a viewport has a polygon that does not fill its rectangle, the test says yes for paper where the viewport displays nothing.

A triangle makes this concrete. Suppose ClipTo receives (0,0), (100,0) and (0,100). Width and Height both become 100, the centre is (50,50), and the stored boundary is (-50,-50), (50,-50), (-50,50). PaperBounds then runs from 0 to 100 on both axes. The paper point (90,90) is well inside that rectangle, so ContainsPaper returns true, yet it lies beyond the slanted side, about 56.6 units from it. The point (20,20) is truly inside the triangle, and ContainsPaper gives the same true for it. A caller has no way to tell the two apart without doing the polygon work itself.

Changing ContainsPaper itself is tempting, because the name suggests the better answer. I decide against it. Its comment documents the rectangle behaviour, and any caller that relies on it would silently get different results. I leave its expression alone, extend its comment to point at the stricter question, and put that question in a separate method, OutlineContains. The name ties it to Outline, which is exactly the shape it tests.

Outline is the right source for the geometry. It already returns the clip polygon in paper coordinates when there is one and the rectangle corners otherwise, so one loop covers both kinds of viewport. Reading ClipBoundary directly would mean repeating the offset by Center and the fallback to the rectangle, and the two versions could drift apart. The price is that Outline builds a fresh list on every call and the loop is linear in the number of vertices. For occasional picking that is acceptable; a caller testing many points against a very large polygon would have to weigh it.

For the inside test I use the even-odd rule: follow a ray from the point towards larger X and flip a flag for each edge it crosses. This needs no particular winding, which matters because ClipTo stores the polygon in whatever order it arrives. The edge check is half-open in Y, comparing both ends with a strict greater-than, so a ray passing exactly through a shared vertex is not counted twice by accident. It also means horizontal edges never reach the division, since both of their ends give the same answer.

Running the two points through this rule settles the example. For (20,20) the vertical side crosses the ray's height at X 0, which is to the left and does not count, while the slanted side crosses at X 80, which does; one crossing means inside. For (90,90) the vertical side again gives X 0 and the slanted side gives X 10, both to the left, so there are no crossings and the answer becomes false. ContainsPaper still answers true for both, as it does now.

Parity alone is unreliable on the border, where the result would depend on which side of the polygon the point sits. I therefore measure the distance to every edge first and accept the point when it is no more than the tolerance. With the default tolerance of zero, a point such as (50,0) on the bottom side has distance zero and counts as inside. On slanted edges, rounding can leave a tiny non-zero distance, so a caller who cares about those should pass a small margin instead of relying on exact equality.

The same distance gives the picking margin for nothing extra. One of the view helper commands already grows PaperBounds by 1 before checking a picked point, so a margin in paper units is something this program wants. With the triangle, (55,50) is about 3.54 units outside the slanted side: it is rejected at tolerance zero and accepted at 4. I treat a negative tolerance as zero, so a careless value cannot make border points drop out. Moving that command over to the new test is a separate decision, and I leave it as it is.

Model points need the same question, because something drawn in model space is only displayed if its projection lands inside the shape. OutlineContainsModel sends the point through ModelToPaper and then asks OutlineContains, so scale and twist are handled by the existing mapping. The tolerance stays in paper units there too. With ViewCenter (0,0), Center (50,50), scale 0.5 and no twist, model (80,80) lands on paper (90,90) and is outside the triangle, while model (-60,-60) lands on (20,20) and is inside.

A few shapes deserve thought. A polygon that repeats its first point at the end yields a zero-length closing edge, so the distance helper must not divide by a zero length; it falls back to the distance to that single point, and the parity check ignores the edge. A self-intersecting polygon follows the even-odd rule, so a doubly enclosed middle counts as outside, and the comment says so. A polygon flattened onto a line has no interior, and only points on the line or within the margin are accepted.

Both new methods are purely geometric. They do not look at whether the viewport is on or whether a layer is frozen, because ContainsPaper does not either, and mixing display state into a shape test would make it useless for selecting a viewport that is switched off. I put that in the comment on the method. I make them methods and not properties, so nothing new appears among the values that a serializer might pick up. The note on ClipBoundary also gains a line saying that it is relative to Center and which test honours it.

Tests should pin the triangle first: (20,20) inside, (90,90) outside, and ContainsPaper still true for both. Next come a border point such as (50,0) at tolerance zero, and (55,50) rejected at zero but accepted at 4. The same triangle with reversed vertex order and with a repeated closing point should give identical answers. An unclipped viewport should agree with its rectangle for points clearly inside and clearly outside. Finally, a twisted viewport should give the same result for a model point as for its projection through ModelToPaper.

@@ -3,6 +3,8 @@
  * shows model space around ViewCenter scaled by Height/ViewHeight and turned by TwistAngle.
  * ModelToPaper and PaperToModel are inverses built on that same scale and twist. ClipTo recentres
  * the viewport on a polygon while keeping the scale and the model point under the new centre.
+ * ContainsPaper tests the rectangle alone; OutlineContains and OutlineContainsModel test the shape
+ * that Outline returns, so they follow the clip polygon when there is one.
  * TryValidate checks frozen layers, then geometry, then the clip boundary, then derived bounds.
  */
 namespace MitaNia.Core;
@@ -26,6 +28,10 @@
     public bool On { get; set; } = true;
     public string Layer { get; set; } = "0";
     public List<string> FrozenLayers { get; set; } = [];
+    /// <summary>
+    /// Clip polygon relative to Center, closed implicitly from the last point to the first. It does
+    /// not affect PaperBounds or ContainsPaper; OutlineContains honours it.
+    /// </summary>
     public List<CadPoint>? ClipBoundary { get; set; }
 
     public CadBounds PaperBounds => new(Center.X - Width / 2, Center.Y - Height / 2,
@@ -93,6 +99,12 @@
         var rotated = new CadPoint(dx * cos + dy * sin, -dx * sin + dy * cos, 0);
         return new(Center.X + rotated.X * Scale, Center.Y + rotated.Y * Scale, 0);
     }
+    /// <summary>
+    /// Whether a model point, once projected to paper, falls within the outline. The tolerance is in
+    /// paper units, as for OutlineContains.
+    /// </summary>
+    public bool OutlineContainsModel(CadPoint model, double tolerance = 0)
+        => OutlineContains(ModelToPaper(model), tolerance);
     public CadPoint PaperToModel(CadPoint paper)
     {
         // Reverses ModelToPaper: unscale, then rotate by plus TwistAngle, so paper (110,55) maps
@@ -104,7 +116,8 @@
         return new(ViewCenter.X + sx * cos - sy * sin, ViewCenter.Y + sx * sin + sy * cos, 0);
     }
     /// <summary>
-    /// Tests only the rectangle; a clip polygon is not considered.
+    /// Tests only the rectangle; a clip polygon is not considered. OutlineContains tests the
+    /// clipped shape.
     /// </summary>
     public bool ContainsPaper(CadPoint paper) => PaperBounds.Contains(paper);
 
@@ -119,6 +132,28 @@
                     new(Center.X + Width / 2, Center.Y + Height / 2, 0),
                     new(Center.X - Width / 2, Center.Y + Height / 2, 0)];
         return [.. clip.Select(p => new CadPoint(Center.X + p.X, Center.Y + p.Y, 0))];
+    }
+
+    /// <summary>
+    /// Whether a paper point lies inside the outline, on its border, or within tolerance paper units
+    /// of it. A negative tolerance counts as zero. Self-intersecting polygons follow the even-odd
+    /// rule. Only the shape is tested, not whether the viewport is on.
+    /// </summary>
+    public bool OutlineContains(CadPoint paper, double tolerance = 0)
+    {
+        var reach = Math.Max(0, tolerance);
+        var outline = Outline();
+        var inside = false;
+        // Starting from the last point makes the first edge the one that closes the outline.
+        var previous = outline[outline.Count - 1];
+        foreach (var current in outline)
+        {
+            // The border is checked by distance because the crossing count is arbitrary on an edge.
+            if (DistanceToEdge(paper, previous, current) <= reach) return true;
+            if (CrossesRay(paper, previous, current)) inside = !inside;
+            previous = current;
+        }
+        return inside;
     }
 
     /// <summary>Replaces the rectangular clip with a polygon given in paper coordinates.</summary>
@@ -140,4 +175,29 @@
         ViewHeight = Height / scale;
         ClipBoundary = [.. polygon.Select(p => new CadPoint(p.X - center.X, p.Y - center.Y, 0))];
     }
+
+    /// <summary>
+    /// Whether the edge crosses the ray that runs from the point towards larger X.
+    /// </summary>
+    static bool CrossesRay(CadPoint point, CadPoint start, CadPoint end)
+    {
+        // Half-open in Y, so a vertex shared by two edges is not counted twice and a horizontal edge
+        // never reaches the division.
+        if ((start.Y > point.Y) == (end.Y > point.Y)) return false;
+        var along = (point.Y - start.Y) / (end.Y - start.Y);
+        return point.X < start.X + along * (end.X - start.X);
+    }
+    static double DistanceToEdge(CadPoint point, CadPoint start, CadPoint end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        // A repeated point gives an edge without length, which is measured as that single point.
+        var along = lengthSquared > 0
+            ? Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared, 0d, 1d)
+            : 0d;
+        var offX = point.X - (start.X + along * dx);
+        var offY = point.Y - (start.Y + along * dy);
+        return Math.Sqrt(offX * offX + offY * offY);
+    }
 }
